The ready-made texts for the visit time and the last visit time always use one fixed pattern with seconds. A last visit that was never set shows as a time in year 1, and the visit date has no text form at all. Let whoever displays a visit choose the pattern for times and for the date, and choose a text, possibly blank, to show for a time that was never set. Add a text for the visit date, by default year-month-day. Anyone who chooses nothing must get exactly today's texts from the existing properties.

VisitTimeStr and LastVisitTimeStr both exist so that a page can print a time without formatting it itself. Each calls ToString on its DateTime with the literal "yyyy-MM-dd HH:mm:ss". Nothing on the object influences that pattern, so a narrow list that only wants month, day and minute has to ignore the ready text and format the DateTime again. That defeats the reason for having these properties.

The second gap concerns a customer without an earlier visit. LastVisitTime is a plain DateTime, and the comment above LastVisitTimeStr says openly that an unset value formats as the type's default. That does not fail, but the text it gives is "0001-01-01 00:00:00", which means nothing to the person reading the page. The model is the natural place to say what should stand there instead.

The third gap is VisitDate. It is a separate property with its own backing field, set independently of VisitTime, yet it has no Str companion. If I make the text of times selectable and leave the date out, the one value most likely to want a short form still has to be formatted by hand. So I want a VisitDateStr that follows the same rules as the other two.

I add three settable properties: TimeFormat, DateFormat and UnsetTimeText. The existing Str properties read them, so a view that already prints VisitTimeStr picks up the choice without being rewritten. The obvious alternative is a method that takes a format argument. It would carry no state, but every place that prints the text would have to switch to it, and a binding or serializer that works on properties would not benefit at all.

A static setting would be another way, and it would save setting the option on each object. I reject it because one page's choice would then leak into every other page in the process. The price of the per-object option is real, though. The business layer hands back whole lists of VisitorDaily, so a caller who wants another pattern for a list has to set it on each item. That is a short loop, and it keeps the choice local.

Times and dates need separate patterns. With a single one, choosing "MM-dd HH:mm" for the times would make the visit date show a time of day, which is noise for something meant as a date. TimeFormat therefore governs VisitTimeStr and LastVisitTimeStr, and DateFormat governs only VisitDateStr, with "yyyy-MM-dd" as its default.

For both patterns, null or empty means the default. I resolve that in the getter rather than with a field initializer or in the setter. Some serializers create objects without running initializers, and a null pattern passed to ToString silently means the general format of the current culture. Resolving on read means the default holds however the object comes into being, and clearing the option later is a simple way back.

UnsetTimeText has to treat null and empty differently. Null means that nobody has chosen, so the unset time must still come out as it does today. An empty string is a real choice, probably the most common one, because a blank cell is what many pages want. If I used IsNullOrEmpty here, as I do for the patterns, a caller asking for blank would get the year 1 text back. The comment on the property says this explicitly, because the difference is easy to miss.

All three texts go through one private helper, FormatTime, which takes the value and the pattern. It returns UnsetTimeText when the value equals default(DateTime) and the text is not null, and otherwise formats the value. I apply the rule to the visit time and the visit date as well as the last visit, because an unset value is equally meaningless in all of them and three different rules would be hard to remember. It does mean that a genuine midnight on the first day of year 1 counts as unset, which is no loss for a customer visit.

Take a VisitTime of 5 March 2024 at 14:07:09. The present property gives "2024-03-05 14:07:09", and it still does when TimeFormat is left alone. With TimeFormat set to "MM-dd HH:mm" it gives "03-05 14:07", and LastVisitTimeStr takes the same shape. A VisitDate on that day gives "2024-03-05" from VisitDateStr until DateFormat says otherwise. These values assume a culture with the Gregorian calendar and a colon as its time separator.

Now take an object whose LastVisitTime was never assigned. Today LastVisitTimeStr gives "0001-01-01 00:00:00". With UnsetTimeText left null the helper skips its early return and formats the default value with the same pattern, so the text is identical. With UnsetTimeText set to "-" the property gives "-", and with an empty string it gives an empty string, whatever TimeFormat holds.

The helper calls the same ToString overload as before, with only a format string, so the current culture goes on deciding the separators exactly as it does now. Moving to the invariant culture might be tidier, but it could alter existing output on some machines, and that is not what is wanted here. I also do not validate the pattern. A malformed one raises a FormatException when the text is read, and a single letter is taken as a standard format, so I mention the latter in the comment on TimeFormat.

Two comments need attention. The one on LastVisitTimeStr stops being true once a replacement text can be chosen, so it has to name UnsetTimeText and keep the explanation for the default case. The header should say that the Str texts can be adjusted. Beyond this class, anything that serializes the whole object will probably emit the new public properties too. Extra fields are normally harmless, but whether some consumer compares the output strictly still has to be checked.

A test should first pin the untouched behaviour: a fresh object gives the year 1 text for both time properties, and a set time gives the full pattern with seconds. Then it should cover a custom TimeFormat on both times, a DateFormat that leaves the times alone, and the return to the default after assigning null or empty to either pattern. Finally it should set UnsetTimeText to null, empty and a visible text, and confirm that a time which has been set ignores it.

@@ -2,7 +2,9 @@
  * Models one customer visit for display: ids, visit and last-visit times, customer details and
  * recent VisitorRecord entries. IdStr and the Str time properties give ready-formatted text, and
  * HeadImgUrl builds an image path from CuManufacturersId, CuParentId, CustomerId and HeadImg when
- * none was set.
+ * none was set. TimeFormat, DateFormat and UnsetTimeText let the page that shows the visit adjust
+ * the Str time properties; left alone, they give full times, plain dates and DateTime's default
+ * for a time that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
     /// </summary>
     public class VisitorDaily
     {
+        // Patterns used by the Str time properties until a caller chooses others.
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        private string _timeformat;
+        /// <summary>
+        /// 时间显示格式
+        /// Pattern for VisitTimeStr and LastVisitTimeStr, as DateTime.ToString takes it, so a
+        /// single letter is read as a standard format. Null or empty means the default.
+        /// </summary>
+        public string TimeFormat
+        {
+            set { _timeformat = value; }
+            get { return string.IsNullOrEmpty(_timeformat) ? DefaultTimeFormat : _timeformat; }
+        }
+
+        private string _dateformat;
+        /// <summary>
+        /// 日期显示格式
+        /// Pattern for VisitDateStr only. Null or empty means the default.
+        /// </summary>
+        public string DateFormat
+        {
+            set { _dateformat = value; }
+            get { return string.IsNullOrEmpty(_dateformat) ? DefaultDateFormat : _dateformat; }
+        }
+
+        /// <summary>
+        /// 时间未设置时显示的文字
+        /// Shown by the Str time properties in place of a time that was never set. Null, the
+        /// default, keeps formatting DateTime's default; an empty string is a choice of its own
+        /// and shows nothing.
+        /// </summary>
+        public string UnsetTimeText { set; get; }
+
         private long _id;
         public long Id
         {
@@ -48,18 +85,19 @@
 
         /// <summary>
         /// 拜访时间
+        /// Written in TimeFormat.
         /// </summary>
-        public string VisitTimeStr { get { return this.VisitTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string VisitTimeStr { get { return FormatTime(this.VisitTime, this.TimeFormat); } }
 
         /// <summary>
         /// 上次拜访时间
         /// </summary>
         public DateTime LastVisitTime { get; set; }
         /// <summary>
-        /// LastVisitTime is not nullable, so an unset value still formats as DateTime's default
-        /// rather than failing.
+        /// Written in TimeFormat. LastVisitTime is not nullable, so an unset value gives
+        /// UnsetTimeText, or still formats as DateTime's default when no such text was chosen.
         /// </summary>
-        public string LastVisitTimeStr { get { return this.LastVisitTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string LastVisitTimeStr { get { return FormatTime(this.LastVisitTime, this.TimeFormat); } }
 
         /// <summary>
         /// Set separately from VisitTime; nothing here keeps the two in step.
@@ -70,6 +108,13 @@
             set { _visitdate = value; }
             get { return _visitdate; }
         }
+
+        /// <summary>
+        /// 拜访日期
+        /// Written in DateFormat. Taken from VisitDate, not from VisitTime, so the two texts can
+        /// name different days.
+        /// </summary>
+        public string VisitDateStr { get { return FormatTime(this.VisitDate, this.DateFormat); } }
 
         /// <summary>
         /// 客户名称
@@ -136,5 +181,18 @@
         /// </summary>
         public int ProductAllCounts { set; get; }
 
+        /// <summary>
+        /// Shared by the Str time properties, so that all of them treat an unset time alike.
+        /// </summary>
+        private string FormatTime(DateTime time, string format)
+        {
+            // Only null means that no text was chosen; an empty one is returned as it is.
+            if (time == default(DateTime) && this.UnsetTimeText != null)
+            {
+                return this.UnsetTimeText;
+            }
+            return time.ToString(format);
+        }
+
     }
 }
